GetLabVIEWErrorCode and HasLabVIEWErrorCode look only at the exception they are given. When an exception that carries a LabVIEW error code is wrapped in another exception without one, the code seems to be lost: the check says there is none, and the getter returns the generic fallback value. Callers should be able to ask both operations to take the wrapped exceptions into account as well, so that the specific code still reaches whoever reports the failure. If several exceptions carry a code, the outermost one should win. Existing calls must keep their current results.

The LabVIEW code is stored in the Data dictionary of one particular exception object. Data is not copied when that exception becomes the InnerException of another, so a wrapper starts out without the key. HasLabVIEWErrorCode returns exception.Data.Contains(LabVIEWErrorCodeKey) for the object it receives, and GetLabVIEWErrorCode likewise reads that object's own entry or falls back to -2147467259. Neither of them follows InnerException, so a code one level down is still there, but these helpers do not find it.

Suppose an EndOfStreamException is given the code -1967362041 and is then passed as the inner exception to a plain IOException. Today HasLabVIEWErrorCode on the IOException returns false, and GetLabVIEWErrorCode returns -2147467259. When the caller asks for the search, the same IOException gives true and -1967362041. This matters because the status chain turns an exception into a status through GetLabVIEWErrorCode, and a generic number there says much less than the specific one.

I do not want to change what the one-argument methods return. Callers in several places already use them, and a code that suddenly comes from an inner exception could alter a decision that rests on HasLabVIEWErrorCode. The search is therefore opt-in, through a second overload of each method with a searchInnerExceptions flag. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would change their signatures and break assemblies that are already compiled against them. Passing false gives exactly the one-argument result.

Another possibility is to have SetLabVIEWErrorCode copy a code outwards when an exception is wrapped. That only helps where the wrapping code calls the setter, and the problem arises precisely where nobody does so. Searching at the point of reading covers every wrapper, including those created by library code.

Both overloads need the same walk, so it goes into one private method, FindLabVIEWErrorCodeHolder. It starts at the given exception, follows InnerException, and returns the first exception that has the key. If there is none, it returns the exception it was given. Each overload then hands the result to its one-argument counterpart, so reading the entry and choosing the fallback stay in one place. With no code anywhere in the chain, the getter still returns -2147467259 and the check still returns false. A null argument also fails inside the one-argument method, just as it does now.

The outermost code has to win. Deserialization code in this program already wraps a caught exception in an EndOfStreamException and sets a code on the wrapper, so the wrapper's code is a deliberate choice. If the outer exception holds -1967362033 and the inner one holds -1967362041, the search returns -1967362033, the same as the plain getter. The walk goes by the presence of the key, not by the type of the value. An outer entry that is not an int therefore ends the search and yields the fallback, even if an inner exception has a usable code. I accept that, because it gives a simple rule: whenever the one-argument check returns true, the search does not change either answer.

The walk follows InnerException only. For an AggregateException that property is the first of its inner exceptions, so a code on a later one is not found. Choosing between sibling failures is a separate question, and I leave it out. The comment at the getter's fallback should now say that a code on an inner exception leads there too, and the class summary should mention the wrapped exceptions.

Tests should pin down the wrapped case with the flag on and off, a code two levels down, and an outer code that takes precedence over an inner one. They should also cover a chain without any code, which gives false and -2147467259, and an outer entry of the wrong type above a valid inner code. Finally, the one-argument methods should be checked on the wrapped exception, so that their results stay as they are.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Exception helpers for setting and getting a LabVIEW internal code inside an exception.
+    /// The code can optionally be looked up in the exceptions that the given exception wraps.
     /// </summary>
     public static class ExceptionHelpers
     {
@@ -49,6 +50,8 @@
                     return (int)exception.Data[LabVIEWErrorCodeKey];
                 }
 
+                // Inner exceptions are not examined here, so a code held only by one of them also
+                // ends in this fallback. The overload with searchInnerExceptions finds such codes.
                 // This fallback is the same as the cast-failure value, so callers cannot
                 // distinguish "no code" from "bad code".
                 return -2147467259;
@@ -60,6 +63,17 @@
         }
 
         /// <summary>
+        /// Gets the LabVIEW error code, optionally searching the chain of inner exceptions too.
+        /// The outermost exception with a code wins. The result is -2147467259 when no examined
+        /// exception has a code.
+        /// </summary>
+        public static int GetLabVIEWErrorCode(this Exception exception, bool searchInnerExceptions)
+        {
+            return GetLabVIEWErrorCode(
+                searchInnerExceptions ? FindLabVIEWErrorCodeHolder(exception) : exception);
+        }
+
+        /// <summary>
         /// Used to figure out if an exception has a LabVIEW Error code
         /// </summary>
         public static bool HasLabVIEWErrorCode(this Exception exception)
@@ -68,5 +82,31 @@
             // returns true.
             return exception.Data.Contains(LabVIEWErrorCodeKey);
         }
+
+        /// <summary>
+        /// Used to figure out if an exception, or optionally any exception in its chain of inner
+        /// exceptions, has a LabVIEW Error code
+        /// </summary>
+        public static bool HasLabVIEWErrorCode(this Exception exception, bool searchInnerExceptions)
+        {
+            return HasLabVIEWErrorCode(
+                searchInnerExceptions ? FindLabVIEWErrorCodeHolder(exception) : exception);
+        }
+
+        private static Exception FindLabVIEWErrorCodeHolder(Exception exception)
+        {
+            // The walk starts at the outermost exception, so a code set on a wrapper takes
+            // precedence over the code of the exception it wraps.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (HasLabVIEWErrorCode(current))
+                {
+                    return current;
+                }
+            }
+
+            // Without any code in the chain, the callers treat the given exception as usual.
+            return exception;
+        }
     }
 }
